The chat API tests can pass over a refused call. When a call that returns a value is answered with a halt reason, the reason is thrown away, and several tests send messages or log in without looking at the outcome. A refusal then surfaces later as a confusing mismatch, or not at all. A test that expects success should fail at the refused call and show the reason. Refusals themselves also need wider coverage: every call that needs a login, and proof that a refused call leaves nothing behind and the client still works afterwards.

The SDK answers every call through a callback that carries a halt reason, and the tests treat null as success. The generic `Call<T>` helper receives both the value and the halt reason but completes its task with `ret` alone, and its own comment says the reason is dropped. Whatever the server said about refusing the call is gone before the test sees anything. That is the root of the problem, because the long-polling helpers and most of the echo calls go through it.

The second half of the problem is in the tests themselves. `Send` does return the halt reason, yet the ordering test awaits it for "one", "two" and "three" and ignores the answer, and the channel test does the same for "guild" and "seven". The packet index test awaits `Login` and discards its result too. In each place a refusal goes unmentioned, and the test carries on as though the step had worked.

Take a refused "guild" message as an example. Today the `await Send(alice, "guild")` line finishes normally, and the first sign of trouble is that bob's poll does not contain "guild". Someone reading that failure starts with message routing, which is the wrong place. With the outcome asserted at the send, the failure is on that line and the assertion output shows the halt reason.

For a call that returns a value, suppose the callback delivers `ret` as null with a halt reason of `ChatStandIn.NotLoggedIn`. The present helper hands the test a plain null, and a test that then reads a member from it fails with a null reference. Under the new helper the same reply fails an `Assert.Null` on the reason. If `ret` is "pong" and the reason is null, both versions return "pong", so successful calls look the same to the tests.

I split the helper in two. `Reply<T>` keeps the value and the halt reason together as a tuple, with the same completion source and ten-second limit, and `Call<T>` awaits it, asserts that the reason is null and returns the value. The alternative is to have `Call<T>` return the pair and let each test check it, but that repeats one assertion everywhere and invites someone to forget it. Checking by default and making a refusal the explicit case suits how the tests are written.

The assertion belongs after the await, not inside the callback. The last test region before the refusal tests shows that the client hands failures to a failover, and an exception thrown from inside a callback would probably be caught by the SDK and never reach the test. Throwing in the awaiting method puts the failure in the test's own task. This does rely on a successful generic reply carrying a null reason, as the non-generic one does; I expect that to hold.

Sending needs a different treatment, because some tests want the refusal. `CallWithoutLogin_GetsHaltReason` compares the result of `Send` with `ChatStandIn.NotLoggedIn`, so `Send` has to go on returning the reason. I add `Deliver`, which sends and asserts that nothing was refused, and use it wherever a test depends on the message arriving. The two names then tell a reader which outcome a test is counting on.

The held poll deserves a look, since `Call<T>` becomes an async method. The test keeps the task from `GetMessage(bob)`, waits 300 ms and asserts that it is not completed. The task now finishes only after the underlying reply does, so a poll that is really held stays pending as before. When "three" arrives, the reply completes, the reason is checked and the message comes back through the same `await held`.

The failover theory has its own callback, which bypasses the helper. It adds `ret` to `echoed` and ignores `haltReason`, so a reply with the text "a" and a halt reason would pass for a clean echo. Recording `haltReason ?? ret` puts the reason into the list in place of the text. For `Retry` with a clean reply the list still holds "a"; for `NONE` the callback never runs and the list stays empty. I prefer this to a second list, because the expected values already in the theory data still apply.

Coverage of refusals is thin at present. The one test for calls without a login tries sending and changing channel, and leaves out the guild channel and both polls. I leave that test's checks as they are and add a theory over all five calls. Each case expects `NotLoggedIn` first, then logs the same client in and repeats the call, expecting null. Repeating it on the same object matters, because a client that stays broken after one refusal would otherwise go unnoticed.

The repeat has one trap. After login, `GetMessage` holds until there is something to deliver, so that case could sit waiting on an empty queue. Having the user deliver "waiting" first gives both polls something to return, provided a sender receives her own messages, which the stand-in probably does for everyone in the channel. The guild case logs in with guild "1" and asks for guild channel 1, so the request matches the user.

A refusal should also have no effects. One test sends "lost" before login, checks that bob's immediate poll is empty, then logs alice in, delivers "kept" and expects exactly "kept" for both users. A second has bob refused a move to channel 7 before he logs in; carol then speaks in channel 7 and alice in the default channel, and bob must see only "default". A server that remembers a refused request would fail one of these.

The client side needs the same check. Two refused calls, a login and two deliveries should go out with packet indexes 0, 0, 0, 0 and 1, with no token on the first three and the login's token on the last two. If a refusal moved the counter, the fourth value would not be 0. This assumes that general channel calls go through the first web client, as the login does, which is probably right but still has to be confirmed when the tests run.

The last case separates a refusal from a failed reply. The failover theory's comment says that `NONE` drops the request and its callback never runs, while the existing refusal test does get its callback, so a refusal should bypass the failover entirely. I pin that with a client whose failover records each status: the send returns `NotLoggedIn`, a following echo of "next" is answered, and the recorded list is empty. Nothing outside the tests has to change for any of this.

@@ -5,8 +5,10 @@
  * and the Task fails after ten seconds if no callback comes. Tests can then await replies one
  * after another. Every server, whether the constructor starts it or a failover does, goes into one
  * list that Dispose stops. Helpers log users in, send text messages on the general channel and
- * read the long-polling channel, and the tests check message routing, packet indexes, tokens,
- * failover and halt reasons.
+ * read the long-polling channel. A helper that hands a test only a value first asserts that the
+ * reply has no halt reason; tests that expect a refusal read the halt reason itself. The tests
+ * check message routing, packet indexes, tokens, failover, halt reasons and what a refused call
+ * leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,26 @@
 			return done.Task.WaitAsync(TimeSpan.FromSeconds(10));
 		}
 
-		static Task<T> Call<T>(Action<CallbackDelegate<T>> call)
-		{
-			TaskCompletionSource<T> done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-			// The halt reason is dropped here; only the returned value reaches the test.
-			call((ret, haltReason) => done.SetResult(ret));
+		/// <summary>
+		/// Returns the value of a call that is expected to succeed. A refused call fails the test
+		/// here, with the halt reason in the assertion output.
+		/// </summary>
+		static async Task<T> Call<T>(Action<CallbackDelegate<T>> call)
+		{
+			// The check runs after the await, not in the callback, so that it fails the test and
+			// not the SDK's handling of the reply.
+			(T value, string haltReason) = await Reply<T>(call);
+			Assert.Null(haltReason);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value and the halt reason unchecked, for calls that may be refused.
+		/// </summary>
+		static Task<(T Value, string HaltReason)> Reply<T>(Action<CallbackDelegate<T>> call)
+		{
+			TaskCompletionSource<(T Value, string HaltReason)> done = new TaskCompletionSource<(T Value, string HaltReason)>(TaskCreationOptions.RunContinuationsAsynchronously);
+			call((ret, haltReason) => done.SetResult((ret, haltReason)));
 			return done.Task.WaitAsync(TimeSpan.FromSeconds(10));
 		}
 
@@ -109,6 +126,14 @@
 			return Call(cb => api.GeneralChannel.SendMessage(message, cb));
 		}
 
+		/// <summary>
+		/// Sends a message the rest of the test depends on, so a refused send fails at once.
+		/// </summary>
+		static async Task Deliver(ChatAPI api, string text)
+		{
+			Assert.Null(await Send(api, text));
+		}
+
 		static Task<LongPollingChannelMessage> GetMessage(ChatAPI api)
 		{
 			return Call<LongPollingChannelMessage>(cb => api.LongPollingChannel.GetMessage(cb));
@@ -127,12 +152,34 @@
 			return messages.GeneralChannelMessages.Select(message => message.MessageParameters["text"]).ToArray();
 		}
 
+		/// <summary>
+		/// Makes one of the calls that need a login, chosen by name, and returns its halt reason.
+		/// </summary>
+		static async Task<string> HaltReasonOf(ChatAPI api, string call)
+		{
+			switch (call)
+			{
+				case "SendMessage":
+					return await Send(api, "x");
+				case "ChangeChannel":
+					return await Call(cb => api.GeneralChannel.ChangeChannel(3, cb));
+				case "ChangeToGuildChannel":
+					return await Call(cb => api.GeneralChannel.ChangeToGuildChannel(1, cb));
+				case "GetMessage":
+					return (await Reply<LongPollingChannelMessage>(cb => api.LongPollingChannel.GetMessage(cb))).HaltReason;
+				case "GetMessageImmediately":
+					return (await Reply<LongPollingChannelMessage>(cb => api.LongPollingChannel.GetMessageImmediately(cb))).HaltReason;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(call), call, "Unknown call.");
+			}
+		}
+
 		[Fact]
 		public async Task GetMessage_ReturnsMessagesInOrder_ThenHoldsUntilTheNext()
 		{
 			ChatAPI alice = await LoggedIn(url, "alice"), bob = await LoggedIn(url, "bob");
-			await Send(alice, "one");
-			await Send(alice, "two");
+			await Deliver(alice, "one");
+			await Deliver(alice, "two");
 
 			// Both messages were queued before bob polled, so one poll returns them together in
 			// send order.
@@ -145,7 +192,7 @@
 			Task<LongPollingChannelMessage> held = GetMessage(bob);
 			await Task.Delay(300);
 			Assert.False(held.IsCompleted);
-			await Send(alice, "three");
+			await Deliver(alice, "three");
 			Assert.Equal(new[] { "three" }, Texts(await held));
 		}
 
@@ -159,8 +206,8 @@
 			Assert.Null(await Call(cb => bob.GeneralChannel.ChangeToGuildChannel(1, cb)));
 			Assert.Null(await Call(cb => carol.GeneralChannel.ChangeChannel(7, cb)));
 
-			await Send(alice, "guild");
-			await Send(carol, "seven");
+			await Deliver(alice, "guild");
+			await Deliver(carol, "seven");
 
 			Assert.Equal(new[] { "guild" }, Texts(await Immediately(bob)));
 			Assert.Equal(new[] { "seven" }, Texts(await Immediately(carol)));
@@ -185,7 +232,7 @@
 			HttpWebClient web = new HttpWebClient(url);
 			ChatAPI api = new ChatAPI(web, new HttpWebClient(url), new JsonSerializerWrapper(), (status, content) => FailoverActions.NONE);
 			await Call<string>(cb => api.Test.NoAuthSessionEcho("before", cb));
-			await Login(api, "alice", null);
+			Assert.Null(await Login(api, "alice", null));
 			for (int i = 0; i < 3; i++)
 				await Call<string>(cb => api.Test.NoAuthSessionEcho("after", cb));
 
@@ -235,7 +282,8 @@
 
 			// "a" is sent without waiting. With Retry it is resent to the now-running server and
 			// echoed; with NONE it is dropped, its callback never runs and echoed stays empty.
-			api.Test.NoAuthSessionEcho("a", (ret, haltReason) => echoed.Add(ret), failover);
+			// A halt reason is recorded in place of the text, so a refusal cannot pass for an echo.
+			api.Test.NoAuthSessionEcho("a", (ret, haltReason) => echoed.Add(haltReason ?? ret), failover);
 			// Awaiting "b" orders the checks: by the time "b" is answered, "a" has already been
 			// resent or dropped.
 			Assert.Equal("b", await Call<string>(cb => api.Test.NoAuthSessionEcho("b", cb, failover)));
@@ -276,5 +324,86 @@
 			Assert.Equal(ChatStandIn.NotLoggedIn, await Call(cb => api.GeneralChannel.ChangeChannel(3, cb)));
 			Assert.Null(api.UserData);
 		}
+
+		[Theory]
+		[InlineData("SendMessage")]
+		[InlineData("ChangeChannel")]
+		[InlineData("ChangeToGuildChannel")]
+		[InlineData("GetMessage")]
+		[InlineData("GetMessageImmediately")]
+		public async Task LoginOnlyCall_IsRefusedBeforeLogin_AndAcceptedAfter(string call)
+		{
+			ChatAPI api = NewApi(url);
+			Assert.Equal(ChatStandIn.NotLoggedIn, await HaltReasonOf(api, call));
+			Assert.Null(api.UserData);
+
+			Assert.Null(await Login(api, "alice", "1"));
+			// Senders receive their own messages, so this gives GetMessage something to return
+			// and keeps it from holding.
+			await Deliver(api, "waiting");
+			Assert.Null(await HaltReasonOf(api, call));
+		}
+
+		[Fact]
+		public async Task RefusedMessage_ReachesNobody_EvenAfterItsSenderLogsIn()
+		{
+			ChatAPI alice = NewApi(url), bob = await LoggedIn(url, "bob");
+			Assert.Equal(ChatStandIn.NotLoggedIn, await Send(alice, "lost"));
+			Assert.Empty(Texts(await Immediately(bob)));
+
+			Assert.Null(await Login(alice, "alice", null));
+			await Deliver(alice, "kept");
+			Assert.Equal(new[] { "kept" }, Texts(await Immediately(bob)));
+			Assert.Equal(new[] { "kept" }, Texts(await Immediately(alice)));
+		}
+
+		[Fact]
+		public async Task RefusedChannelChange_DoesNotCarryOverToLogin()
+		{
+			ChatAPI alice = await LoggedIn(url, "alice"), carol = await LoggedIn(url, "carol");
+			Assert.Null(await Call(cb => carol.GeneralChannel.ChangeChannel(7, cb)));
+			ChatAPI bob = NewApi(url);
+			Assert.Equal(ChatStandIn.NotLoggedIn, await Call(cb => bob.GeneralChannel.ChangeChannel(7, cb)));
+			Assert.Null(await Login(bob, "bob", null));
+
+			await Deliver(carol, "seven");
+			await Deliver(alice, "default");
+
+			// bob starts in the default channel, not in the one he was refused.
+			Assert.Equal(new[] { "default" }, Texts(await Immediately(bob)));
+		}
+
+		[Fact]
+		public async Task RefusedCalls_DoNotAdvanceThePacketIndex()
+		{
+			HttpWebClient web = new HttpWebClient(url);
+			ChatAPI api = new ChatAPI(web, new HttpWebClient(url), new JsonSerializerWrapper(), (status, content) => FailoverActions.NONE);
+			Assert.Equal(ChatStandIn.NotLoggedIn, await HaltReasonOf(api, "SendMessage"));
+			Assert.Equal(ChatStandIn.NotLoggedIn, await HaltReasonOf(api, "ChangeChannel"));
+			Assert.Null(await Login(api, "alice", null));
+			await Deliver(api, "one");
+			await Deliver(api, "two");
+
+			// Two refused calls, the login, then two messages that count from 0 with the token.
+			RequestPacket[] sent = web.Sent.Select(JsonSerializer.Deserialize<RequestPacket>).ToArray();
+			Assert.Equal(new long[] { 0, 0, 0, 0, 1 }, sent.Select(packet => packet.PacketIndex));
+			string token = api.UserData.Token;
+			Assert.Equal(new[] { null, null, null, token, token }, sent.Select(packet => packet.Token));
+		}
+
+		[Fact]
+		public async Task Refusal_GoesToTheCallback_NotToTheFailover()
+		{
+			List<int> failures = new List<int>();
+			ChatAPI api = new ChatAPI(new HttpWebClient(url), new HttpWebClient(url), new JsonSerializerWrapper(), (status, content) =>
+			{
+				failures.Add(status);
+				return FailoverActions.NONE;
+			});
+			Assert.Equal(ChatStandIn.NotLoggedIn, await Send(api, "x"));
+			// The refused call is finished with, so the next request is answered as usual.
+			Assert.Equal("next", await Call<string>(cb => api.Test.NoAuthSessionEcho("next", cb)));
+			Assert.Empty(failures);
+		}
 	}
 }
